A card swipe only commits when the card is dragged far enough to reach the animation cap. A quick flick sideways that is released before that point always snaps the card back and reports Cancel, even though the release path's own comment says it should judge by speed. On a phone this feels broken, because throwing a card is the natural gesture. A fast release in the direction the card was dragged should commit the swipe like a full drag. A hard throw should finish a little faster. A finger that stopped before letting go, or a throw back toward the middle, must still cancel as today.

Today the commit decision in OnEndDrag rests on one number, _lastNormalized. UpdateSwipeAnimation turns the horizontal offset into normalized = sqrt(clamp01(|deltaX| / _disappearDistance)) × 0.75 and caps it at animationOccurrenceValue, which is 0.5. OnEndDrag commits only when _lastNormalized >= animationOccurrenceValue and _isHeld is false. That needs about 267 units of travel with the default 600. Every other release goes into the else branch, which plays PlaySwipeDelta unless _lastDeltaX is 0 and ends in DragEnd with Cancel. The else branch carries the comment "速度から判定してアニメーションを計算", but the only speed it uses is half the last frame's change in normalized value. It uses that to start the rewind a little further along. Speed never decides whether the card goes. So a fast, short throw is always treated as a cancelled drag.

The missing input is the pointer's actual release speed. OnDrag only hands UpdateSwipeAnimation a deltaX per event. No time is recorded during a drag, so nothing can tell a slow 150-unit drag from a fast one. I plan to keep a short list of recent samples, each a Vector2 with Time.time in x and deltaX in y. They are added in UpdateSwipeAnimation right after _lastDeltaX is stored, past the early return for _swipeDetected. On each add, samples older than a window are dropped from the front so the list stays short during a long drag. The list is cleared in OnBeginDrag after the input guard, so one drag's samples never leak into the next.

The release speed has to describe the moment the finger lifts, not the last time the finger moved. OnDrag only fires while the pointer moves. Suppose the user throws, stops, holds, and then releases. The newest samples would still show the throw. So the velocity helper drops every sample older than the window measured from Time.time at release. It then takes the slope between the oldest and newest samples that remain. With fewer than two samples, or no elapsed time between them, it returns 0. That second case happens when several drag events share one frame and so share one Time.time. A finger that stopped then yields 0 and falls back to today's rewind.

A flick only counts under four conditions. It must not already be a cap commit. _lastNormalized must be at least a small floor. The absolute velocity must reach a threshold. The velocity's sign must match the sign of _lastDeltaX. The floor keeps a tiny twitch from throwing the card away. At 0.15 it corresponds to |deltaX| of 600 × (0.15 / 0.75)² = 24 units. The sign check handles a card dragged to the right and then flung back toward the middle. That gesture means "never mind", so it must not commit to the left. I also require _lastDeltaX to be nonzero, because Mathf.Sign(0) is 1. With the floor above zero this cannot arise, but it keeps the rule correct if someone sets the floor to 0 in the inspector. The threshold, floor, window and a maximum playback speed all become serialized fields. Designers can tune the feel per scene, as they already can with _disappearDistance.

I considered lowering animationOccurrenceValue or _disappearDistance instead. That makes a slow, deliberate drag commit earlier too, which changes the feel for everyone and still ignores speed. I also considered deriving speed from the _previousNormalized difference that PlaySwipeDelta already gets. That is a per-event difference in a square-rooted, capped unit with no time base. It would make the threshold depend on frame rate and input event rate. Raw deltaX over Time.time avoids both problems.

The cap commit and the flick commit do the same work. Each sets _isHeld, _swipeDetected and _isAnimating, disables the EventTrigger, starts PlayAndResume from _lastNormalized and raises Right or Left. So I move that block into one private method that takes the direction and a playback speed. The direction stays _lastDeltaX > 0 for Right and otherwise Left, as before. The order also stays: the coroutine is started before the event fires, so listeners still get Right or Left while the animator is already playing.

A flick can commit below the cap. During such a drag, UpdateSwipeAnimation has been showing sprite 0, because it only switches to sprite 1 or 2 at the cap. So the commit method now sets sprite 1 for right and sprite 2 for left itself. In the cap case this is the sprite UpdateSwipeAnimation already chose, since both branch on the sign of the same deltaX. Nothing visible changes there.

For the playback speed, a flick that starts PlayAndResume at, say, 0.2 would otherwise spend 80% of the clip at speed 1. That feels sluggish after a hard throw. I pass a speed of clamp(|velocity| / threshold, 1, _maxFlickPlaybackSpeed) for flicks and exactly 1 for cap commits. PlayAndResume gets an optional third parameter defaulting to 1f. It sets the animator speed to that value and waits clipLength × (1 − normalizedStart) / playbackSpeed. With speed 1 both the speed and the wait are what they are today. At the end I set the animator speed back to 1 before the EventTrigger is re-enabled. Otherwise a 3× speed would stick to the next animator playback: RevertDefaultPos plays the idle state without touching speed. After a cap commit the speed was already 1, so this reset changes nothing in that case.

Take a quick right throw. Drag events arrive at t = 1.00 with deltaX 30 and at t = 1.05 with deltaX 150, and the finger lifts at t = 1.06. _lastNormalized is sqrt(150/600) × 0.75 = 0.375, and _previousNormalized is sqrt(0.05) × 0.75 ≈ 0.168. Under the present lines 0.375 < 0.5, so PlaySwipeDelta runs. Its deltaNormalized is (0.375 − 0.168) × 0.5 ≈ 0.104, so the rewind starts from about 0.479. The card returns and listeners get Cancel. Under the new lines, both samples are within 0.1 s of release. The velocity is (150 − 30) / 0.05 = 2400, at or above 1500, with the same sign as deltaX. So the card commits Right at speed 2400 / 1500 = 1.6. For a 1 s clip the wait is 0.625 / 1.6 ≈ 0.39 s.

Now take a slow drag. Samples arrive at t = 1.00 with deltaX 140 and at t = 1.08 with deltaX 150, and the finger rests until release at t = 1.30. Both samples are more than 0.1 s old, so none remain. The velocity is 0, 0.375 is below the cap, and the release rewinds exactly as today. A drag that reached the cap still commits at speed 1 no matter how it ended. When _isHeld is already true, the combined condition still sends the release to the else branch as before.

The commit method clears the sample list once the swipe is committed. DragEnd clears it too, so both ends of a drag leave nothing behind. PlaySwipeDelta finishes in DragEnd and is covered by that. OnPointerUp and the header-button path through PlayAndResetAnimation do not read the samples, so they stay untouched. Callers see no new API. The event enum and its meanings are unchanged. The only observable difference is that Right or Left now also arrives after a qualifying flick, where Cancel arrived before. The main controller already handles both through HandleSwipe. The file's opening comment and the comment above the commit condition both describe commits as cap-only, so I rewrite them.

A test should pin down several cases. Two samples 0.05 s apart moving 120 units in the drag's direction, released within the window, commit with Right. The same motion released 0.2 s after the last sample cancels. A fast motion opposite to the drag's offset cancels. A drag below 24 units never commits, however fast. A capped drag still commits with the animator at speed 1. After any flicked swipe completes, the animator speed is back at 1.

One limit to note is that Time.time is scaled game time. If the game slows time, the same finger speed reads as faster. The rewind in PlaySwipeDelta and the waits in PlayAndResume already use scaled time, so staying with Time.time keeps the new logic consistent with the rest of the handler.

@@ -3,7 +3,9 @@
  * card, and UpdateSwipeAnimation turns the horizontal distance into a paused normalized time of
  * the right or left state. On release, OnEndDrag either finishes the swipe from that point with
  * PlayAndResume and raises OnSwipeDetected with Right or Left, or rewinds it through
- * PlaySwipeDelta and DragEnd, which raise Cancel. The flags _isAnimating, _isThinking, _isHeld,
+ * PlaySwipeDelta and DragEnd, which raise Cancel. A drag finishes when it has reached the cap or
+ * when it is released with a fast enough flick in the direction it was dragged; a flick plays the
+ * rest of the swipe faster the harder it was thrown. The flags _isAnimating, _isThinking, _isHeld,
  * _swipeDetected and _isPush are shared by every handler and block input while an animation runs
  * or while thinking is set. PlaySwipeAnimation plays a full swipe without any drag.
  */
@@ -32,6 +34,26 @@
     /// is scaled and capped.
     /// </summary>
     [SerializeField] float _disappearDistance = 600f;
+    /// <summary>
+    /// Horizontal release speed, in parent-local units per second, at or above which a drag that
+    /// has not reached the cap still commits the swipe in the direction it was moving.
+    /// </summary>
+    [SerializeField] float _flickVelocityThreshold = 1500f;
+    /// <summary>
+    /// Smallest normalized value a flick must have reached, so a tiny twitch never commits.
+    /// With the default 600 and 0.15 this is about 24 units of travel.
+    /// </summary>
+    [SerializeField] float _minFlickNormalized = 0.15f;
+    /// <summary>
+    /// Only drag samples this many seconds old or newer count toward the release speed, so a
+    /// finger that stopped before letting go gives no flick.
+    /// </summary>
+    [SerializeField] float _flickSampleWindow = 0.1f;
+    /// <summary>
+    /// Upper bound for the animator speed of a flicked swipe, which plays faster the harder it is
+    /// flicked.
+    /// </summary>
+    [SerializeField] float _maxFlickPlaybackSpeed = 3f;
 
 
     [SerializeField] string _swipeRightState = "SwipeRight";
@@ -49,6 +71,10 @@
     float _lastNormalized = 0f;
     float _lastDeltaX  = 0f;
     float _previousNormalized = 0f;
+    /// <summary>
+    /// Recent drag samples for the release speed: x is Time.time and y is deltaX of that frame.
+    /// </summary>
+    readonly List<Vector2> _dragSamples = new List<Vector2>();
 
     [SerializeField] Image _image;
     [SerializeField] Sprite[] _sprites;
@@ -86,6 +112,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (_isAnimating || _isThinking) return;
+        _dragSamples.Clear();
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
             _rectTransform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out var localPoint))
         {
@@ -119,32 +146,29 @@
     {
         if (_isPush || _isAnimating || _isThinking) return;
 
-        // normalized is capped at exactly animationOccurrenceValue, so this passes only once the
-        // drag has reached the cap, which takes about 267 units with the default 600.
-        if (_lastNormalized >= animationOccurrenceValue && !_isHeld)
-        {
-            _isHeld = true;
-            _swipeDetected = true;       // ← 先にセット
-            _isAnimating = true;         // ★ここで止めることで値が変わらなくなる
-
-            // Input through the EventTrigger stays off until PlayAndResume turns it back on.
-            _eventTrigger.enabled = false;
-
-
-
-            // ここで正規化位置から続きを再生
-            if (_lastDeltaX > 0)
-            {
-                // The coroutine runs up to its first wait before the event below fires, so the
-                // animator is already playing when listeners receive Right.
-                StartCoroutine(PlayAndResume(_swipeRightState, _lastNormalized));
-                OnSwipeDetected?.Invoke(SwipeDirection.Right);
-            }
-            else
-            {
-                StartCoroutine(PlayAndResume(_swipeLeftState, _lastNormalized));
-                OnSwipeDetected?.Invoke(SwipeDirection.Left);
-            }
+        float releaseVelocity = GetReleaseVelocity();
+        Debug.Log($"リリース速度：{releaseVelocity}");
+
+        // normalized is capped at exactly animationOccurrenceValue, so reachedCap holds only once
+        // the drag has reached the cap, which takes about 267 units with the default 600.
+        bool reachedCap = _lastNormalized >= animationOccurrenceValue;
+        // A flick needs speed in the same direction as the drag's offset, so throwing the card
+        // back toward the middle never commits the opposite side.
+        bool isFlick = !reachedCap
+            && _lastNormalized >= _minFlickNormalized
+            && _lastDeltaX != 0f
+            && Mathf.Abs(releaseVelocity) >= _flickVelocityThreshold
+            && Mathf.Sign(releaseVelocity) == Mathf.Sign(_lastDeltaX);
+
+        if ((reachedCap || isFlick) && !_isHeld)
+        {
+            // A capped drag keeps the normal speed; a flick plays faster the harder it is thrown.
+            float playbackSpeed = 1f;
+            if (isFlick)
+            {
+                playbackSpeed = Mathf.Clamp(Mathf.Abs(releaseVelocity) / _flickVelocityThreshold, 1f, _maxFlickPlaybackSpeed);
+            }
+            CommitSwipe(_lastDeltaX > 0, playbackSpeed);
         }
         else //アニメーション発動前にボタンを離した場合
         {
@@ -184,6 +208,14 @@
         _lastNormalized = normalized;
         _lastDeltaX = deltaX;
 
+        _dragSamples.Add(new Vector2(Time.time, deltaX));
+        // Samples older than the window never count, so the list stays short during long drags.
+        float cutoff = Time.time - _flickSampleWindow;
+        while (_dragSamples.Count > 0 && _dragSamples[0].x < cutoff)
+        {
+            _dragSamples.RemoveAt(0);
+        }
+
         Debug.Log($"正規化：{_lastNormalized}");
 
         // A deltaX of exactly 0 takes the left branch. Sprite 1 marks a committed right swipe,
@@ -218,20 +250,71 @@
         }
     }
 
-    IEnumerator PlayAndResume(string stateName, float normalizedStart)
+    /// <summary>
+    /// Starts a committed swipe from the current drag position, either because the drag reached
+    /// the cap or because it was flicked, and raises Right or Left.
+    /// </summary>
+    void CommitSwipe(bool toRight, float playbackSpeed)
+    {
+        _isHeld = true;
+        _swipeDetected = true;       // ← 先にセット
+        _isAnimating = true;         // ★ここで止めることで値が変わらなくなる
+
+        // Input through the EventTrigger stays off until PlayAndResume turns it back on.
+        _eventTrigger.enabled = false;
+
+        // A flick can commit below the cap, where the drag still showed the normal card, so the
+        // committed sprite is set here for both cases.
+        _image.sprite = toRight ? _sprites[1] : _sprites[2];
+        _dragSamples.Clear();
+
+        // ここで正規化位置から続きを再生
+        if (toRight)
+        {
+            // The coroutine runs up to its first wait before the event below fires, so the
+            // animator is already playing when listeners receive Right.
+            StartCoroutine(PlayAndResume(_swipeRightState, _lastNormalized, playbackSpeed));
+            OnSwipeDetected?.Invoke(SwipeDirection.Right);
+        }
+        else
+        {
+            StartCoroutine(PlayAndResume(_swipeLeftState, _lastNormalized, playbackSpeed));
+            OnSwipeDetected?.Invoke(SwipeDirection.Left);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal speed at release in parent-local units per second, taken from the oldest and
+    /// newest samples inside the window that ends now; 0 when fewer than two samples remain.
+    /// </summary>
+    float GetReleaseVelocity()
+    {
+        float now = Time.time;
+        _dragSamples.RemoveAll(s => now - s.x > _flickSampleWindow);
+        if (_dragSamples.Count < 2) return 0f;
+
+        Vector2 oldest = _dragSamples[0];
+        Vector2 newest = _dragSamples[_dragSamples.Count - 1];
+        float elapsed = newest.x - oldest.x;
+        if (elapsed <= 0f) return 0f;
+        return (newest.y - oldest.y) / elapsed;
+    }
+
+    IEnumerator PlayAndResume(string stateName, float normalizedStart, float playbackSpeed = 1f)
     {
 
         // ステートを現在の正規化位置から再生する
         _swipeAnimator.Play(stateName, 0, normalizedStart);
 
-        // 今フレームでステートが切り替わるように speed を 1 に
-        _swipeAnimator.speed = 1f;
+        // 今フレームでステートが切り替わるように speed を設定（フリック時は速く）
+        _swipeAnimator.speed = playbackSpeed;
 
         // クリップの残り時間だけ待つ
         var clipLength = GetAnimationClipLength(stateName);
 
-        // Only the rest of the clip is waited for: a 1 s clip resumed at 0.5 waits 0.5 s.
-        yield return new WaitForSeconds(clipLength * (1f - normalizedStart));
+        // Only the rest of the clip is waited for, shortened by the playback speed: a 1 s clip
+        // resumed at 0.5 waits 0.5 s at speed 1 and 0.25 s at speed 2.
+        yield return new WaitForSeconds(clipLength * (1f - normalizedStart) / playbackSpeed);
         Debug.Log("アニメーション終了からドラッグ解除処理");
         _isAnimating = false;  
         _swipeDetected = false;
@@ -246,6 +329,8 @@
         // so a new drag starts only after this cleanup.
         OnSwipeDetected?.Invoke(SwipeDirection.Cancel);
 
+        // A flick may have left the animator faster than normal; later playback expects speed 1.
+        _swipeAnimator.speed = 1f;
         _eventTrigger.enabled = true;
 
         _isHeld = false;
@@ -368,6 +453,7 @@
         _swipeAnimator.Play(_idleState, 0, 0f);
         _rectTransform.anchoredPosition = _originalPosition;
         _swipeAnimator.speed = 1f; // 念のため
+        _dragSamples.Clear();
         OnSwipeDetected?.Invoke(SwipeDirection.Cancel);
 
         _isHeld = false;
